The expense report window can be resized, since it uses the default sizable border, but none of its controls follow the window. If you make it larger, the expense list stays at its designed size and the rest is empty space. If you make it smaller, the entry row at the bottom is cut off, and with it the Add button. The list should grow and shrink with the window, and the total and the entry row should stay along the bottom edge. The window should also not shrink below the size needed to show the entry row.

The form lays out every control at a fixed position. The list sits at (12, 12) with a size of 460 by 250. The total label sits at (272, 268). The entry row holds the date picker, the description box and the amount box at y = 320 and the Add button at y = 316, with their captions at y = 302. The client area is 484 by 356. No control sets Anchor, so each keeps the default top-left anchor. No minimum size is set, and the form keeps the default sizable border. A user can therefore drag the window edges freely, but nothing inside reacts to it.

Two cases show the gap. Say the user widens the window by 200 pixels and makes it 200 pixels taller to see long descriptions and more rows. Today the list stays 460 by 250 and the Add button stays at x = 392, so the new space is blank. Now say the user makes the window 100 pixels shorter. The client height drops to 256, and the whole entry row at y = 320 falls outside the client area. The Add button can no longer be reached, so no expense can be recorded until the window is enlarged again.

The fix fits entirely in the layout, which is what this designer code describes. The list is anchored to all four sides, so it takes whatever space the window gains. Every control below it is anchored to the bottom, so the entry row and the total keep their distance from the bottom edge. The description box is anchored left and right as well, so it stretches horizontally, since descriptions are the free-text part of an entry. The controls to its right are anchored to the right: the amount box, its caption and the Add button. The date picker and the description caption stay on the left. The total label is anchored bottom-right, matching its right-aligned text.

With those anchors, the first case gives a list of 660 by 450. The Add button moves to x = 592 and y = 516. The description box becomes 362 wide while the amount box stays 72 wide. The total label follows the bottom-right corner.

The shrinking case needs a floor, or the anchored controls would overlap the list and each other. I set MinimumSize on the form to 500 by 395. That is roughly the designed 484 by 356 client area plus the usual border and caption, so the window cannot be dragged smaller than the layout it was drawn for. The exact border size depends on the system theme, so this is a reasonable floor rather than a pixel-exact one. The point is only that the entry row can no longer disappear.

I considered computing positions in a Resize handler in the code-behind, or switching to a TableLayoutPanel. Both are heavier than the situation needs. A Resize handler would duplicate layout logic the framework already provides through Anchor. A layout panel would replace the whole control tree, and other code may rely on the control names and parents as they are. Anchors leave every control, name, position and tab order as it is. Nothing changes at the designed size, so a caller that opens the dialog sees exactly the same layout as before.

Several things are deliberately left alone. The column widths stay fixed, because widening a column on resize would need code in the event handlers rather than in the layout. The Add button's Click handler and the form's Load handler are not touched. The AutoSize labels keep their sizes, and only their anchoring changes.

A test could construct the form and check the layout after a resize. It would set ClientSize to a larger value, then assert two things: the list's right and bottom edges keep their 12-pixel and 94-pixel margins, and the Add button keeps its offset from the bottom-right corner. It could also assert that the form's MinimumSize is not empty, so the entry row cannot be hidden again by shrinking.

@@ -45,6 +45,7 @@
             // 
             // list_expenses
             // 
+            list_expenses.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             list_expenses.Columns.AddRange(new ColumnHeader[] { column_date, column_description, column_amount });
             list_expenses.FullRowSelect = true;
             list_expenses.Location = new Point(12, 12);
@@ -71,6 +72,7 @@
             // 
             // label_total
             // 
+            label_total.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             label_total.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
             label_total.Location = new Point(272, 268);
             label_total.Name = "label_total";
@@ -80,6 +82,7 @@
             // 
             // label1
             // 
+            label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             label1.AutoSize = true;
             label1.Location = new Point(140, 302);
             label1.Name = "label1";
@@ -89,6 +92,7 @@
             // 
             // label2
             // 
+            label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             label2.AutoSize = true;
             label2.Location = new Point(310, 302);
             label2.Name = "label2";
@@ -98,6 +102,7 @@
             // 
             // date_expense
             // 
+            date_expense.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             date_expense.Format = DateTimePickerFormat.Short;
             date_expense.Location = new Point(12, 320);
             date_expense.Name = "date_expense";
@@ -106,6 +111,7 @@
             // 
             // text_description
             // 
+            text_description.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             text_description.Location = new Point(140, 320);
             text_description.Name = "text_description";
             text_description.Size = new Size(162, 20);
@@ -113,6 +119,7 @@
             // 
             // text_amount
             // 
+            text_amount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             text_amount.Location = new Point(310, 320);
             text_amount.Name = "text_amount";
             text_amount.Size = new Size(72, 20);
@@ -120,6 +127,7 @@
             // 
             // button_add
             // 
+            button_add.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button_add.ForeColor = Color.Navy;
             button_add.Location = new Point(392, 316);
             button_add.Name = "button_add";
@@ -134,6 +142,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(484, 356);
+            MinimumSize = new Size(500, 395);
             Controls.Add(list_expenses);
             Controls.Add(label_total);
             Controls.Add(label1);
